COM clients cannot use the alarms and events hold periods object properly. The ServerDetach time, which is the reason the object exists, is missing from the interface COM clients are given, so they can neither read nor set it. Reading StandardName or DisplayString through that interface always yields nothing, even after a standard name has been assigned. COM clients should be able to read and set ServerDetach under the same limit as managed callers, and get the real StandardName and DisplayString. Existing interface members must keep their positions, and managed behaviour must not change.

The class is registered for COM with ClassInterfaceType.None and names _EasyAEClientHoldPeriods as its default interface. That combination means a COM client gets no automatically generated view of the public members. Whatever the interface declares is what the client can call, and anything else might as well not exist for it.

The last thing the interface declares today is GetType, and ServerDetach appears nowhere in it. The contract class does have a ServerDetach property, with only a setter that requires value >= 0, but it sits there as an ordinary public member that corresponds to nothing in the interface. So the intent is already written down in the contract class, while the interface it describes never received the member. A script that creates the object and assigns ServerDetach fails because the name is unknown, before any range check comes into play.

The second half of the problem is in the explicit interface members. Both DisplayString and StandardName return default(string).AssumeNotNull() from their getters, and default(string) is null. The helper probably only informs the contract checker and hands its argument back, so the client receives a null string, right below a postcondition that promises a non-null result. The StandardName setter does real work, because it forwards to the _Parameters implementation. The effect is that a value can be written through this interface and never read back through it.

I want to declare ServerDetach on the interface with both accessors. The class already has a public int property of that name with a getter and a setter, so it satisfies the new member implicitly. An explicit implementation would also compile, but it would be a second path to the same value that somebody has to keep in step. With the implicit one, managed code and COM clients go through the same setter, including its test for negative values and its early return when the value is unchanged.

Position matters as much as presence. The interface is InterfaceIsDual, so early-bound clients call through vtable slots that follow declaration order. Putting ServerDetach next to the string properties would read better, but it would shift the GetType slot under clients that are already built. I therefore put it last, after GetType, and record that rule in a remark on the interface. The identifier of the interface stays as it is. The one asymmetry left is that a client built against the extended interface needs a component that has it, which is the usual condition for using a newly available member.

For the two strings I follow the route the StandardName setter already takes, a cast of this to _Parameters. The cast does not loop back, because an explicit member of _EasyAEClientHoldPeriods implements only that interface's own declaration, and the _Parameters member resolves to its own implementation, which probably lives in the base class. I considered composing a display string here from ServerDetach, but that would invent a text that differs from what the shared parameters code produces. The setter proves that StandardName is on _Parameters; that DisplayString is there too is an inference from the way the two are treated as a pair, and a build confirms it.

I keep the postconditions and the AssumeNotNull call on both getters. The contract on these members is that the result is not null, and nothing about that promise needs to change; it simply gets a real value to apply to. If the shared implementation can return null for an object with no standard name, the client sees null in that case, as it does now, so no case gets worse.

The contract class has to gain a getter, because an interface property with both accessors needs both in the class that implements it. In the getter I state that the result is at least 0, which mirrors the requirement on the setter, and return default(int) as a placeholder body. The setter's requirement remains word for word. Since the interface now has the member, that requirement starts to apply to the implementing class when contract checking is on. It asks for value >= 0 and raises ArgumentOutOfRangeException, and the class setter throws the same exception type for value < 0, so the limit is the same either way, although the message text may differ when the contract fires first.

Take an object whose ServerDetach is 30000. Today a COM client asking for it gets an unknown member error, because the interface has no such name. With the member declared, the read returns 30000. Writing 0 is accepted, since only values below 0 are refused, and writing -5 raises ArgumentOutOfRangeException, which interop turns into a failure code for the client.

For the strings, suppose the client assigns "Slow" to StandardName and then reads it. The assignment reaches the _Parameters implementation both now and afterwards. The read gives null at present whatever was assigned; with the getter forwarding to the same place, it gives what that implementation holds, which should be "Slow" unless the shared code normalises or rejects the name.

Managed callers should notice nothing. The instance parameters code exposes a HoldPeriods property typed as the class itself, not as the interface, so it goes on compiling and returning the same thing. The interface is internal, so an outside assembly cannot normally implement it and be broken by an extra member. Another implementer inside the same assembly is unlikely, but a build would reveal it immediately.

A test should work through a reference typed as _EasyAEClientHoldPeriods, since the class type hides the whole problem. It should set ServerDetach to 30000 and read it back both ways, check that 0 is accepted and -1 throws ArgumentOutOfRangeException, and compare StandardName and DisplayString with the values obtained through _Parameters. It is also worth asserting that ServerDetach comes after GetType in the interface's slot order, because a later tidy-up could reorder the members without any compiler complaint.

@@ -28,6 +28,10 @@
     /// <summary>
     /// _EasyAEClientHoldPeriods Interface (internal to this assembly).
     /// </summary>
+    /// <remarks>
+    /// COM clients can only use the members declared here. The vtable slots follow the declaration
+    /// order, so new members must be added after the existing ones.
+    /// </remarks>
     [ContractClass(typeof(EasyAEClientHoldPeriodsContract))]
     [Guid(ProgIds.EasyAEClientHoldPeriodsInterface)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -47,6 +51,15 @@
         /// implementation below forwards to object.GetType.
         /// </summary>
         Type GetType();
+
+        /// <summary>
+        /// After a server object is detached, connection to the OPC server will be maintained at least for the time period specified here.
+        /// </summary>
+        /// <remarks>
+        /// The value is in milliseconds and must not be negative. Declared last, so that the slots
+        /// of the members above stay where existing COM clients expect them.
+        /// </remarks>
+        int ServerDetach { get; set; }
     }
 
     #endregion
@@ -81,7 +94,15 @@
         /// <summary>
         /// After a server object is detached, connection to the OPC server will be maintained at least for the time period specified here.
         /// </summary>
-        public int ServerDetach { set { Contract.Requires<ArgumentOutOfRangeException>(value >= 0); } }
+        public int ServerDetach
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                return default(int);
+            }
+            set { Contract.Requires<ArgumentOutOfRangeException>(value >= 0); }
+        }
         #endregion
 
         #region _EasyAEClientHoldPeriods Members
@@ -102,6 +123,8 @@
     /// Contains optimization parameters that reduce the load on the OPC server
     /// by keeping the connections open should they be soon needed again.
     /// </summary>
+    // There is no class interface, so COM clients reach a member only if the default interface
+    // named below declares it.
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
     [ComDefaultInterface(typeof(_EasyAEClientHoldPeriods))]
@@ -266,6 +289,8 @@
             // Int32.MinValue as expected to throw ArgumentOutOfRangeException.
             set
             {
+                // This property also implements _EasyAEClientHoldPeriods.ServerDetach, so the check
+                // covers COM clients as well. The contract class states the same limit.
                 if (value < 0) throw new ArgumentOutOfRangeException("value");
                 // Assigning the current value raises no PropertyChanged event.
                 if (value == _serverDetach) return;
@@ -381,23 +406,31 @@
         #region _EasyAEClientHoldPeriods Members
 
 
+        /// <summary>
+        /// Forwards to the _Parameters implementation, so COM clients get the same text as other
+        /// callers.
+        /// </summary>
         string _EasyAEClientHoldPeriods.DisplayString
         {
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return default(string).AssumeNotNull();
+                return ((_Parameters)this).DisplayString.AssumeNotNull();
             }
         }
 
+        /// <summary>
+        /// Forwards to the _Parameters implementation in both directions, so a name assigned
+        /// through this interface can also be read back through it.
+        /// </summary>
         string _EasyAEClientHoldPeriods.StandardName
         {
+            // The cast selects the _Parameters member; it does not call this property again.
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return default(string).AssumeNotNull();
+                return ((_Parameters)this).StandardName.AssumeNotNull();
             }
-            // The setter delegates to the _Parameters implementation of StandardName.
             set {((_Parameters)this).StandardName = value;}
         }
 
